The profiling dialog round-trip tests only check one shape of data for some fields. Every options row uses the same ink limits: black generation amount 40, black ink maximum 90, total ink maximum 350. A tab that clamps or mixes up those values at their ends would go unnoticed. The settings test also runs only one environment, with one fixed pattern of true and false flags, so a check box that always reads back the same value could pass. I want the ink limits to vary per row, including their end values, and a second environment with every flag flipped that must also come back unchanged.

The options test builds four rows. Each row sets a rendering intent, a table resolution, a black generation type and a black curve. Every row then gets the same three ink values: BlackGenAmount 40, BlackInkMax 90 and TotalInkMax 350. The comment above the assertion even calls out 40 and 90. So the loop covers each intent once, but it only ever shows the advanced options tabs one set of ink numbers. If a numeric control on those tabs had a minimum or maximum that cut off 0 or 100, or if two of the ink fields were read back from each other's controls, all four rows would still pass.

The environment test has the same weakness along a different axis. NewEnvironment fixes SaveProfileFile true, SaveProfileMeasuredData false, DensityBtnDisabled false, DensityRangeWarning false, and a pattern of file format flags. The test only proves that this one pattern survives. A check box that is always read back as false would pass for every field that NewEnvironment sets to false. A handler that forces a flag from another control would pass too, as long as this pattern happens to agree with it. A single data point cannot tell "kept the value" apart from "produced this value anyway".

For the options, the natural fix is to widen the rows the test already has rather than write a second loop. The cases array already carries per-row values as an object array, cast by index. So I extend each row with three more columns, read as c[4], c[5] and c[6]. The first row keeps 40, 90 and 350, so the old case is still covered exactly. The other rows take 0, 100 and 400; 100, 75 and 300; and 65, 95 and 280. That puts both ends of the percentage range on BlackGenAmount, 100 on BlackInkMax, and spreads TotalInkMax around the old value. I cast with (int), which matches the int literals the fields were assigned before. The comment above the assertion names 40 and 90 specifically, so it needs rewording to talk about each row's ink limits. The comment above the array needs to mention the ink limits as well.

Take the second row as an example. Today it sends intent mgPerceptual, resolution 17, GCR, no black curve, and 40, 90 and 350, and it expects those same values back. After the change it sends 0, 100 and 400 and expects 0, 100 and 400. If a control on the tab had a floor of 1 for black generation, today's run would never reach it. The new row would get 1 back, and AssertSameFields would report BlackGenAmount.

For the environment, I considered a loop like the options test, but this test drives the dialogs through UiDriver.Run. A separate fact per environment keeps failures apart and reads more clearly. To avoid copying the dialog script, I move the Run call with its two clicks into a private helper that takes the viewer. The existing test then calls the helper, and its comment about Next and Save moves with the clicks. A second fact builds its expected item and the viewer's item from a new factory. That factory flips every boolean that NewEnvironment sets: SaveProfileFile false, SaveProfileMeasuredData true, FileFormatSpectral true, FileFormatLab false, and so on, with DensityBtnDisabled and DensityRangeWarning both true. It also changes the file and folder names, so name fields cannot be mixed up with the first environment's values.

For the density tolerance in the flipped environment, I pick 0.35. The first environment's 1.25 already checks that decimals are kept. A value below one checks that the leading zero and the two decimal places survive. 0.35 parses back to the same double it was written from, so exact field comparison is fair.

One edge case is DensityBtnDisabled true. It probably disables the density button on the settings tab. The point of the test is that the flag still comes back as true rather than being reset by the dialog. As in the existing test, I build two separate instances, so the expected item is never the one handed to the viewer.

No callers outside the tests depend on anything here. The helper and the factory are private, and the existing fact names stay the same. The only changes in behaviour are stricter checks. Every value the old rows checked is still checked, and nothing is loosened.

The tests should pin down that each ink field returns exactly the number put in, including 0 and 100. They should also pin down that every boolean and string in the environment returns as set, whichever way it points. Between the two environments, each flag is checked once as true and once as false.

@@ -13,14 +13,14 @@
 		{
 			ProfilingViewer viewer = new ProfilingViewer();
 			viewer.SetShower(new Shower(null));
-			// Each row uses a different rendering intent, resolution and black generation pair, so
-			// every intent makes the round trip once.
+			// Each row uses a different rendering intent, resolution, black generation pair and set of
+			// ink limits, so every intent makes the round trip once and the ink fields reach their ends.
 			object[][] cases =
 			{
-				new object[] { mgRenderingIntent.mgAbsoluteColorimetric, 17, eBlackGenerationType.UCR, mgBlackGeneration.mgBlackGenerationUCR },
-				new object[] { mgRenderingIntent.mgPerceptual, 17, eBlackGenerationType.GCR, mgBlackGeneration.mgBlackGenerationNone },
-				new object[] { mgRenderingIntent.mgSaturation, 21, eBlackGenerationType.GCR, mgBlackGeneration.mgBlackGenerationLight },
-				new object[] { mgRenderingIntent.mgColorimetric, 33, eBlackGenerationType.GCR, mgBlackGeneration.mgBlackGenerationHeavy },
+				new object[] { mgRenderingIntent.mgAbsoluteColorimetric, 17, eBlackGenerationType.UCR, mgBlackGeneration.mgBlackGenerationUCR, 40, 90, 350 },
+				new object[] { mgRenderingIntent.mgPerceptual, 17, eBlackGenerationType.GCR, mgBlackGeneration.mgBlackGenerationNone, 0, 100, 400 },
+				new object[] { mgRenderingIntent.mgSaturation, 21, eBlackGenerationType.GCR, mgBlackGeneration.mgBlackGenerationLight, 100, 75, 300 },
+				new object[] { mgRenderingIntent.mgColorimetric, 33, eBlackGenerationType.GCR, mgBlackGeneration.mgBlackGenerationHeavy, 65, 95, 280 },
 			};
 			foreach (object[] c in cases)
 			{
@@ -29,9 +29,9 @@
 				options.TableResolution = (int)c[1];
 				options.BlackGenType = (eBlackGenerationType)c[2];
 				options.BlackCurveType = (mgBlackGeneration)c[3];
-				options.BlackGenAmount = 40;
-				options.BlackInkMax = 90;
-				options.TotalInkMax = 350;
+				options.BlackGenAmount = (int)c[4];
+				options.BlackInkMax = (int)c[5];
+				options.TotalInkMax = (int)c[6];
 
 				viewer.SetProfilingOptionsItem(options);
 				// The tabs are filled and read back without showing the dialog, so no UiDriver is
@@ -39,8 +39,8 @@
 				viewer.InitDlgAdvancedOptions();
 				viewer.FillProfilingOptionsItem();
 
-				// Every public field must survive the round trip, including BlackGenAmount 40 and
-				// BlackInkMax 90.
+				// Every public field must survive the round trip, including the ink limits of the row,
+				// so a control that clamps 0 or 100 or swaps two ink fields shows up.
 				UiDriver.AssertSameFields(options, viewer.GetProfilingOptionsItem());
 			}
 		}
@@ -55,12 +55,32 @@
 			ProfilingEnvironmentItem environment = NewEnvironment();
 			viewer.SetProfilingEnvironmentItem(NewEnvironment());
 
+			RunSettingsTabs(viewer);
+
+			UiDriver.AssertSameFields(environment, viewer.GetProfilingEnvironmentItem());
+		}
+
+		[Fact]
+		public void FlippedEnvironmentComesBackUnchangedThroughTheSettingsTabs()
+		{
+			ProfilingViewer viewer = new ProfilingViewer();
+			viewer.SetShower(new Shower(null));
+			// Every flag is the opposite of NewEnvironment, so a check box that always reads back the
+			// same value or takes its value from another control shows up.
+			ProfilingEnvironmentItem environment = NewFlippedEnvironment();
+			viewer.SetProfilingEnvironmentItem(NewFlippedEnvironment());
+
+			RunSettingsTabs(viewer);
+
+			UiDriver.AssertSameFields(environment, viewer.GetProfilingEnvironmentItem());
+		}
+
+		private static void RunSettingsTabs(ProfilingViewer viewer)
+		{
 			// Next and Save with no edits, so what the tabs give back must equal what went in.
 			UiDriver.Run(() => viewer.DisplayTargetSelection(new[] { new ProfilingTargetItem { ID = 3, Name = "T" } }),
 				UiDriver.Click<DlgProfileTargetSelection>("m_btnNext"),
 				UiDriver.Click<DlgProfileSettings2>("m_btnSaveProfileSettings"));
-
-			UiDriver.AssertSameFields(environment, viewer.GetProfilingEnvironmentItem());
 		}
 
 		private static ProfilingEnvironmentItem NewEnvironment()
@@ -75,5 +95,18 @@
 				DensityRangeTolerance = 1.25, DensityBtnDisabled = false, DensityRangeWarning = false,
 			};
 		}
+
+		private static ProfilingEnvironmentItem NewFlippedEnvironment()
+		{
+			// Every flag is the opposite of NewEnvironment and the names differ; DensityRangeTolerance
+			// 0.35 is below one, so the density field must keep its leading zero and both decimals.
+			return new ProfilingEnvironmentItem
+			{
+				ProfileFileName = "press B", ProfileFolderName = "/profiles/b", SaveProfileFile = false,
+				FileFormatSpectral = true, FileFormatLab = false, FileFormatLch = true, FileFormatXYZ = false, FileFormatDensity = false,
+				ProfileMeasuredDataFileName = "measured B", MeasuredDataFolderName = "/measured/b", SaveProfileMeasuredData = true,
+				DensityRangeTolerance = 0.35, DensityBtnDisabled = true, DensityRangeWarning = true,
+			};
+		}
 	}
 }
